In the plan graph, the project, restrict, join, sort and hash nodes are told apart only by outline and fill colour. Sort and hash are the same rhombus in two pale colours, so on a greyscale copy, or for someone who sees colour poorly, they cannot be distinguished. Please add an option that writes a short name inside each of these five shapes. It should be off by default, hold for every plan shown once set, and keep each name within its shape as far as is readable. Node positions and the existing drawing must not change.

The sort and hash nodes are the clearest form of the problem. Each fills a polygon, outlines it with the same black pen and draws a vertical line underneath. The sort brush is NavajoWhite and the hash brush is LightBlue, and that is the whole difference on screen. Both are light tints, so once colour is lost they come out as nearly the same pale rhombus.

Among these five, the project, restrict and join nodes have outlines of their own, but a reader still has to know what each outline stands for. The lines that draw them fill and outline a shape and put nothing inside it. Hovering gives the full description one node at a time, which is no help on paper or when comparing two nodes at a glance. A short name inside the shape answers the question where it arises.

I considered changing the colours so that sort and hash differ in brightness as well as in hue. That would alter the picture for everyone who knows the present colours, and would still leave them learning a code. A hatch pattern on one of the rhombi has the same weakness. Text needs no key, so I prefer text and leave every brush and outline as it is.

The names should be optional, because a graph that gains words overnight is a visible change nobody may want. The switch is a public static flag, showNodeLabels, which starts as false. Static suits it for two reasons. The drawing methods are themselves static and could not read an instance field, and the form builds a new PaintTree object from a plan, so an instance flag would have to be set again on each new object. A static one holds across all of them.

The five names are PROJ, RES, JOIN, SORT and HASH. I keep them as fixed short words instead of using the type text that a node can supply, since a descriptive text of unknown length would rarely fit in a shape this small. The restrict node gets only three letters because its triangle points sideways and leaves the least width.

Where the text goes depends on the shape. For a rhombus, a box three fifths as wide and two fifths as high as the shape, centred on it, touches the four sides exactly. Take a sort node centred on x 300 with its apex at y 100, 50 wide and 50 high. The box is 30 by 20 with its top left at 285, 115. Ten units above or below the middle the rhombus is 30 wide, so the box fits without crossing the outline.

The same proportions work for the two triangles. For the project triangle the box stands on the base: with a width of 50 and a height of 40 it is 30 by 16, and 24 units below the apex the triangle is just 30 wide. For the restrict triangle the box lies against the upright left side. At 40 wide and 50 high it is 24 by 20, and 24 units in from that side the triangle is still 20 high. So one rule covers four of the five shapes.

The join is different, because its corners are connected crosswise and the two filled halves meet in a point at the centre. A word laid over that crossing would run across both diagonals. The open space below it is the better place. For a shape 50 by 50, I use a box 25 wide and 12 high resting on the lower edge, where the gap at the top of the box is 26 wide. The label has to be drawn before y moves on to the child lines, and the end of the block that fills the polygon is early enough.

A fixed font size is not safe, because the shapes are measured in drawing units while the font is given in points, so a display with a higher resolution makes the letters larger against the node. The text is therefore measured first, and the font goes down from 8.25 in steps of 0.5 until both width and height fit. It stops at 4.25, which means nine sizes at most. If even the smallest is too large, the name is still drawn, centred, and hangs over a little; I think that is better than silently dropping the one thing the user has switched on.

Measuring and drawing must use the same string format. The default one adds some padding at both ends, which would make a name look wider than it is and shrink it for no reason. The typographic format leaves that padding out, so I pass it to both calls. For the sort node above, if SORT measures 28 by 13 at the first size, it is accepted at once and drawn at 286, 118.5. If it measures 34 wide, the loop moves to 7.75 and measures again.

With the flag off, the same sort node gives exactly what it gives now: the label method returns before it creates a font, and the fill, the outline and the vertical line follow the same statements as before. All five calls sit inside blocks guarded by paint, so the pass that runs with paint false does not reach them. None of them changes x, y or the corner arrays, so the point handed back for the children is the same whether names are shown or not.

It follows that switching the option needs neither a new layout nor new hover positions. It does need a repaint, and that remains with whoever sets the flag. The form probably wants a menu entry or toolbar button for this, which is a separate step. Supplementary text beside the nodes is drawn elsewhere and probably keeps clear of the shape itself, but it is worth checking once with names switched on.

The repeated font creation deserves a thought. Each labelled node creates at least one font per paint, and a few more when the text has to shrink. I dispose every rejected font inside the loop and the chosen one after drawing, so repeated painting does not pile up handles. Remembering the fitted size per name would save some work, but the result depends on the graphics object in use, and plans are probably small enough that this does not matter.

A test could draw a sort and a hash node into bitmaps with the flag off and compare them with the present picture pixel by pixel. With the flag on, it should find dark pixels within the central box of both and a difference between the two once they are reduced to grey. It should also pin that the returned point is identical in both settings for all five kinds. A last case with a high-resolution bitmap would confirm that the font shrinks and that the loop ends at the smallest size.

@@ -51,6 +51,20 @@
 		
 		// BLACK
 		private static System.Drawing.Pen blackPen = new Pen(System.Drawing.Color.Black, 1);
+		
+		/// <summary> write a short name into the shapes that carry no text of their own
+		/// (project, restrict, join, sort and hash). Holds for all plans; the caller has to
+		/// repaint after changing it, the positions of the nodes are not affected.</summary>
+		public static bool showNodeLabels = false;
+		
+		/// <summary> largest font size in points for the short names</summary>
+		private static float labelFontMax = 8.25f;
+		
+		/// <summary> smallest font size in points that is still tried to make a name fit</summary>
+		private static float labelFontMin = 4.25f;
+		
+		/// <summary> difference between two font sizes that are tried</summary>
+		private static float labelFontStep = 0.5f;
 		
 		/// <summary> Constructor of PaintTree - PaintService class</summary>
 		public PaintTree(System.Drawing.Graphics g, PTree plan, System.Windows.Forms.VScrollBar vSB, System.Windows.Forms.HScrollBar hSB, System.Windows.Forms.ToolTip toolTip, System.Windows.Forms.TabPage tabPage)
@@ -308,6 +322,12 @@
 				g.FillPolygon(cyanBrush, points);
 				g.DrawPolygon(blackPen, points);
 				
+				// The triangle is widest at its base, so the name stands there. At three fifths
+				// of the height the triangle is three fifths of its full width.
+				int labelWidth = sum1 * 3 / 5;
+				int labelHeight = sum2 * 2 / 5;
+				drawNodeLabel(g, "PROJ", x - (labelWidth >> 1), yArr[1] - labelHeight, labelWidth, labelHeight);
+				
 				// draw the following vertical line
 				g.DrawLine(blackPen, x, yArr[1], x, yArr[1] + 10 + (vertArcLen * (nVArcs + 1)));
 			}
@@ -362,6 +382,12 @@
 				SolidBrush restrictBrush = new SolidBrush(System.Drawing.Color.LightSteelBlue);
 				g.FillPolygon(restrictBrush, points);
 				g.DrawPolygon(blackPen, points);
+				
+				// The triangle points to the right, so the name starts at its upright left side
+				// and is centred on the height of the apex.
+				int labelWidth = sum1 * 3 / 5;
+				int labelHeight = sum2 * 2 / 5;
+				drawNodeLabel(g, "RES", xArr[1], yArr[0] - (labelHeight >> 1), labelWidth, labelHeight);
 				
 				// draw the following vertical line
 				g.DrawLine(blackPen, x, y + (3 * halfsum2 >> 1) + 1, x, yArr[2] + (vertArcLen * (nVArcs + 1)));
@@ -420,6 +446,12 @@
 				SolidBrush vioBrush = new SolidBrush(System.Drawing.Color.Violet);
 				g.FillPolygon(vioBrush, points);
 				g.DrawPolygon(blackPen, points);
+				
+				// The corners are connected crosswise and the filled halves meet in the centre.
+				// The name goes into the open gap below that crossing, on the lower edge.
+				int labelWidth = sum1 >> 1;
+				int labelHeight = sum2 >> 2;
+				drawNodeLabel(g, "JOIN", x - (labelWidth >> 1), y + sum2 - labelHeight, labelWidth, labelHeight);
 			}
 			
 			// Child-node separating lines
@@ -665,6 +697,13 @@
 				SolidBrush navBrush = new SolidBrush(System.Drawing.Color.NavajoWhite);
 				g.FillPolygon(navBrush, points);
 				g.DrawPolygon(blackPen, points);
+				
+				// The hash rhombus differs from this one by its colour only. A centred box of
+				// three fifths by two fifths just touches the sides of the rhombus.
+				int labelWidth = sum1 * 3 / 5;
+				int labelHeight = sum2 * 2 / 5;
+				drawNodeLabel(g, "SORT", x - (labelWidth >> 1), yArr[1] - (labelHeight >> 1), labelWidth, labelHeight);
+				
 				// draw the following vertical line
 				g.DrawLine(blackPen, x, yArr[2], x, yArr[2] + (vertArcLen * (nVArcs + 1)));
 			}
@@ -716,6 +755,12 @@
 				SolidBrush lightblueBrush = new SolidBrush(System.Drawing.Color.LightBlue);
 				g.FillPolygon(lightblueBrush, points);
 				g.DrawPolygon(blackPen, points);
+				
+				// same box as in the sort rhombus
+				int labelWidth = sum1 * 3 / 5;
+				int labelHeight = sum2 * 2 / 5;
+				drawNodeLabel(g, "HASH", x - (labelWidth >> 1), yArr[1] - (labelHeight >> 1), labelWidth, labelHeight);
+				
 				// draw the following vertical line
 				g.DrawLine(blackPen, x, yArr[2], x, yArr[2] + (vertArcLen * (nVArcs + 1)));
 			}
@@ -780,6 +825,57 @@
 			return new Point(x, yArr[1] + 10 + (vertArcLen * (nVArcs + 1)));
 		}
 		
+		/*
+		 * Following are the methods for the short names inside the nodes
+		 */
+		
+		/// <summary> draws a short name centred in the given box, if names are switched on.
+		/// X and Y are the top left point of the box.</summary>
+		protected static void drawNodeLabel(System.Drawing.Graphics g, string label, int x, int y, int width, int height)
+		{
+			if (!showNodeLabels)
+			{
+				return;
+			}
+			
+			// The typographic format measures without the padding that is added by default,
+			// so the same format has to be used for measuring and for drawing.
+			System.Drawing.StringFormat format = System.Drawing.StringFormat.GenericTypographic;
+			System.Drawing.Font labelFont = fitLabelFont(g, label, width, height, format);
+			System.Drawing.SizeF labelSize = g.MeasureString(label, labelFont, System.Drawing.PointF.Empty, format);
+			
+			// A name that is too large even in the smallest font hangs over evenly on both sides
+			float labelX = x + ((width - labelSize.Width) / 2);
+			float labelY = y + ((height - labelSize.Height) / 2);
+			
+			SolidBrush labelBrush = new SolidBrush(System.Drawing.Color.Black);
+			g.DrawString(label, labelFont, labelBrush, labelX, labelY, format);
+			
+			labelBrush.Dispose();
+			labelFont.Dispose();
+		}
+		
+		/// <summary> finds the largest font with which the name stays inside the given box.
+		/// The caller has to dispose the font.</summary>
+		protected static System.Drawing.Font fitLabelFont(System.Drawing.Graphics g, string label, int width, int height, System.Drawing.StringFormat format)
+		{
+			float fontSize = labelFontMax;
+			System.Drawing.Font labelFont = new System.Drawing.Font("Tahoma", fontSize, System.Drawing.FontStyle.Bold);
+			System.Drawing.SizeF labelSize = g.MeasureString(label, labelFont, System.Drawing.PointF.Empty, format);
+			
+			// The font is given in points but the nodes are not, so the space that a name
+			// needs depends on the resolution and has to be measured.
+			while (((labelSize.Width > width) || (labelSize.Height > height)) && (fontSize - labelFontStep >= labelFontMin))
+			{
+				fontSize -= labelFontStep;
+				labelFont.Dispose();
+				labelFont = new System.Drawing.Font("Tahoma", fontSize, System.Drawing.FontStyle.Bold);
+				labelSize = g.MeasureString(label, labelFont, System.Drawing.PointF.Empty, format);
+			}
+			
+			return labelFont;
+		}
+		
 		/* The additional mouse method for the PaintTree
 		* works as ToolTip-provider
 		*/
